Dungeon leftovers survive into scenes they do not belong to. Going straight from one dungeon into another keeps the first one's info panel on screen beside the new one, and leaving a dungeon clears only one of several left behind. Dungeon info that arrives after the player is back outside opens a panel there. Killer and drop details saved for the dungeon death window also outlast the death they describe, so a later death can show the wrong ones. After any scene change only the panel the new scene uses should remain, and saved death details should end with the revive or the scene change.

The scene entry handler only tidies dungeon info panels when FuBenUtil.isFuben() is false. That covers walking out of a dungeon, but not being moved from one dungeon directly into another. In that second case the whole block is skipped and whatever panel the first dungeon used stays on the main UI.

The info handler makes this visible. It picks a panel type from the scene config and looks for an existing panel of that type only. If the old panel is of another type, it is not found, a new one is created, and the old one is left alone with a countdown that belongs to a dungeon the player has left. The fallthrough to ZhuXianInfoPanel has the same gap in both directions.

Take a player in a scene whose type is "exp", which selects ExpInfoPanel, who then enters a dungeon whose type is not in the map. Today isFuben() is true on entry, so nothing is destroyed. The next info message creates a ZhuXianInfoPanel, and both panels are up. With the new lines, entry works out that the scene uses ZhuXianInfoPanel, destroys the ExpInfoPanel, and the info message then creates the only panel left.

Leaving does not fully repair it either. FindObjectOfType returns a single active panel, so if two mapped dungeons in a row have each left a FubenInfoPanel, stepping outside destroys one and the other remains in an ordinary scene. The cleanup therefore has to walk every active FubenInfoPanel, which FindObjectsOfType does.

The simplest alternative is to drop the isFuben() condition and destroy everything on each entry. I do not want that, because Destroy takes effect only at the end of the frame. If the info message for the new dungeon is handled in the same frame, the lookup can still find the dying panel, set the time on it, and then lose it. The player would end up with no panel at all.

So I keep the panel whose type matches the new scene and destroy the rest. When a player goes from one "exp" scene to another, the ExpInfoPanel survives and simply receives the new left_sec, as it does now. When the types differ, the info handler normally looks for a type that was not just destroyed, so the deferred removal does not get in its way. A kept panel shows its old countdown until the new info arrives, which is also the case today.

For that, entry and the info handler have to agree on which panel a scene uses. The lookup currently sits inside the info handler's condition, so I pull it into infoPanelType, which returns null outside a dungeon, the mapped type when there is one, and ZhuXianInfoPanel for every other dungeon. The fallback to an empty string stays, because TryGetValue throws on a null key. Having both callers ask one method matters more than saving lines: two copies of this rule could drift apart and destroy the panel that is about to be filled.

The null result also settles a related case. Today an info message handled in a scene outside any dungeon finds no mapped type, falls through, and creates a ZhuXianInfoPanel there, where it stays until the next entry into a scene that is not a dungeon. Since the entry code already treats such panels as unwanted outside dungeons, the info handler should follow the same rule and ignore the message. This assumes the server announces the scene before its info. The present lookup already depends on that order, since it reads the current sceneId, but it is worth confirming.

The cleanup compares exact types with GetType() rather than testing assignability, because the panels are added with AddComponent(type) and so have exactly the mapped type. ZhuXianInfoPanel is handled through its own instance, as before. If it happens to be a FubenInfoPanel as well, the loop still keeps it when it is the wanted type, and a second Destroy on the same object in the other case is harmless.

The death details are the same kind of leftover. When the dungeon death window is not open, rKilled keeps its message in a static field, and by its own comment rDeadDrop does the same for drops. The revive handler closes both windows but leaves those fields as they are, and the scene entry lines I am replacing do not touch them either. The window probably reads them when it opens, so details from one death can turn up at the next.

As a concrete case, suppose a death's drop push is handled while no dungeon window is open, and the player then revives. Today dropData still refers to that message afterwards. If the next dungeon death sends no drop push, the window has only the earlier drops to show. With the new lines dropData and killedData are both null after the revive, so the later death starts empty and fills only from its own pushes.

I considered refusing to store anything outside a dungeon, but that would not help with two deaths inside the same one, and it would add a condition to both handlers. Clearing when the death is over covers both. The revive is the natural end, and scene entry catches a player who is moved away without one. A failed revive returns before any of this, so the saved details survive while the player is still dead. Parking the message itself must stay, since a kill push can be handled before the window exists. Null should be safe for the window, being what the fields probably hold before the first push, though I would check how it reads them.

Nothing changes for callers. The command class casts its arguments and calls the sending methods, and none of those are touched. MapTests registers the proxy through the parameterless constructor, which stays as it is. The handlers keep their names and signatures, and the new methods are private and static.

Tests should pin down the transitions: "exp" to an unmapped dungeon leaves only ZhuXianInfoPanel, the reverse leaves only ExpInfoPanel, and "exp" to "exp" keeps the same instance. Two different leftover panels should both be gone after stepping outside, once the frame ends, and an info message outside a dungeon should create nothing. For deaths, a kill and a drop handled without a window should be null after a successful revive and after a scene entry, but still present after a revive reply with an error code.

@@ -124,7 +124,8 @@
 		con.sendMsg<Proto10400120>(msg);
 	}
 
-	// 进入场景（进出副本、传送、出口）：角色站到新场景的点，场景的物件换成新场景的，主界面的图标跟着场景；离开副本时副本的信息面板也去掉
+	// 进入场景（进出副本、传送、出口）：角色站到新场景的点，场景的物件换成新场景的，主界面的图标跟着场景；
+	// 副本的信息面板只留新场景用的那个，上个场景留下的死亡信息也清掉
 	private void rEnterScene(object evt)
 	{
 		Proto80400901 msg = body<Proto80400901>(evt);
@@ -141,16 +142,12 @@
 			TopRightPanel.instance.showMenu(TopRightPanel.instance.canShowIcon());
 		// The failed flag is cleared on every scene entry, dungeon or not.
 		FuBenUtil.isfail = false;
-		if (!FuBenUtil.isFuben())
-		{
-			if (ZhuXianInfoPanel.instance != null)
-				UnityEngine.Object.Destroy(ZhuXianInfoPanel.instance.gameObject);
-			// FindObjectOfType returns a single active panel, so at most one FubenInfoPanel is
-			// destroyed per scene entry.
-			FubenInfoPanel kin = UnityEngine.Object.FindObjectOfType<FubenInfoPanel>();
-			if (kin != null)
-				UnityEngine.Object.Destroy(kin.gameObject);
-		}
+		// sceneId already holds the new scene here, so the type kept is the one the new scene uses.
+		// This also runs when going from one dungeon straight into another; outside a dungeon the
+		// type is null and no panel is kept.
+		clearInfoPanels(infoPanelType());
+		// Killer and drop details saved in the previous scene belong to a death that is over.
+		clearDeadInfo();
 		// BOSS 之家里任务栏换成 BOSS 信息面板，离开时换回
 		if (FuBenUtil.isBossHome())
 		{
@@ -175,6 +172,22 @@
 		SendNotification("rSceneChanged", msg.scene_id);
 	}
 
+	// 去掉副本的信息面板，只留 keep 类型的（null 时全部去掉）
+	private static void clearInfoPanels(Type keep)
+	{
+		// Destroy takes effect at the end of the frame. A panel of the wanted type is therefore
+		// kept rather than destroyed and rebuilt: rFubenInfo may run in the same frame and would
+		// otherwise fill a panel that is about to disappear.
+		if (keep != typeof(ZhuXianInfoPanel) && ZhuXianInfoPanel.instance != null)
+			UnityEngine.Object.Destroy(ZhuXianInfoPanel.instance.gameObject);
+		// Every active panel is checked, since several dungeons in a row can each have left one.
+		foreach (FubenInfoPanel panel in UnityEngine.Object.FindObjectsOfType<FubenInfoPanel>())
+		{
+			if (panel.GetType() != keep)
+				UnityEngine.Object.Destroy(panel.gameObject);
+		}
+	}
+
 	// 副本的状态（0 不在副本 1 暂停 2 进行中）：右上的暂停、退出按钮，暂停时信息面板的倒计时停下；不在副本时任务栏回到第一页
 	private static void fubenState(int state)
 	{
@@ -206,16 +219,32 @@
 	#endregion
 
 	#region 副本信息
-	// 副本信息：当前场景的信息面板显示它（没有时建），其余副本只有倒计时
+	// 当前场景用的信息面板类型；不在副本时为 null
+	private static Type infoPanelType()
+	{
+		if (!FuBenUtil.isFuben())
+			return null;
+		// Reads "<sceneId>.type" from the scene config; for example, "exp" selects ExpInfoPanel. A
+		// null type becomes "" because TryGetValue throws on a null key. Dungeons without an entry
+		// in infoPanels use ZhuXianInfoPanel.
+		string sceneType = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("scene"), PlayerData.getInstance().data.sceneId + ".type") ?? "";
+		Type type;
+		if (infoPanels.TryGetValue(sceneType, out type))
+			return type;
+		return typeof(ZhuXianInfoPanel);
+	}
+
+	// 副本信息：当前场景的信息面板显示它（没有时建），其余副本只有倒计时；不在副本时不显示
 	private void rFubenInfo(object evt)
 	{
 		Proto50400903 msg = body<Proto50400903>(evt);
-		Type type;
-		// Reads "<sceneId>.type" from the scene config; for example, "exp" selects ExpInfoPanel. A
-		// null type becomes "" because TryGetValue throws on a null key. Mapped types get only the
-		// countdown and return. Every other scene falls through to ZhuXianInfoPanel with the whole
-		// message.
-		if (infoPanels.TryGetValue(JsonUtil.getString(ConfigManager.getInstance().getMiniJson("scene"), PlayerData.getInstance().data.sceneId + ".type") ?? "", out type))
+		Type type = infoPanelType();
+		// Info that arrives after the dungeon was left must not open a panel outside it.
+		if (type == null)
+			return;
+		// Mapped types get only the countdown and return. Every other dungeon falls through to
+		// ZhuXianInfoPanel with the whole message.
+		if (type != typeof(ZhuXianInfoPanel))
 		{
 			FubenInfoPanel panel = UnityEngine.Object.FindObjectOfType(type) as FubenInfoPanel;
 			if (panel == null)
@@ -466,13 +495,24 @@
 			PlayerDeadWindow.instance.destroy();
 		if (PlayerDeadWindow3.instance != null)
 			PlayerDeadWindow3.instance.destroy();
+		// The death is over, so its details must not be there for the next one. An error reply
+		// returns above and keeps them.
+		clearDeadInfo();
+	}
+
+	// 清掉存着的击杀和掉落信息，免得下次死亡时显示上次的
+	private static void clearDeadInfo()
+	{
+		PlayerDeadWindow3.killedData = null;
+		PlayerDeadWindow3.dropData = null;
 	}
 
 	private void rKilled(object evt)
 	{
 		Proto80401102 msg = body<Proto80401102>(evt);
 		// When the dungeon death window is not open yet, the data is kept in a static field
-		// instead of being dropped; rDeadDrop does the same for drops.
+		// instead of being dropped; rDeadDrop does the same for drops. Both fields last only until
+		// the revive or the next scene entry, where clearDeadInfo empties them.
 		if (PlayerDeadWindow3.instance != null)
 			PlayerDeadWindow3.instance.setKilledData(msg);
 		else
